CookieManager should honour Max-Age when it validates a cookie header. Today IsValidCookie judges expiry only by the expires attribute, so a cookie the server ends with Max-Age=0 and no expires is accepted, and one with a long Max-Age can be refused because the device clock is ahead of its expires date. A readable Max-Age should take precedence over expires, whatever the letter case of the attribute name: zero or less refuses the cookie with an error log, a positive value accepts it. With a missing or unreadable Max-Age, expires decides as it does now.

IsValidCookie looks at expiry only once the domain has been accepted, and the whole test is a single condition: the dictionary has an expires entry, DateTime.TryParse can read it, and DateTime.Now is later than the result. Only when all three hold does the method log an error and return false. Anything else falls through to the final return true, and Max-Age plays no part in the decision.

That leaves two gaps. The first is a header that carries its lifetime only in Max-Age. A server that wants to end a session may send Max-Age=0 without expires; here ContainsKey is false for expires, the condition fails, and the cookie counts as valid. The second is the clock. An expires date is absolute and is compared with the device's local time, which on a phone can be wrong. Max-Age is a number of seconds counted from receipt, so at the moment of validation its sign alone settles the matter and no clock is needed.

The cookie standard says what to do when both attributes are present: Max-Age wins. I follow that instead of inventing a rule such as rejecting when either one says expired. Requiring both to agree would keep the clock problem alive, because a fast device clock would still refuse a cookie that the server has just declared good for an hour. So the Max-Age test comes first, and the existing expires condition becomes its else branch, with its comparison and its log text as they are.

Two inputs show the difference, both with a domain that passes. For Max-Age=0 with no expires, the present condition stops at the missing expires key and the method returns true; with the new branch the value reads as 0, the test for zero or less succeeds, an error is logged and the result is false. For Max-Age=3600 together with expires=Thu, 01 Jan 2015 00:00:00 GMT, the present code parses the date, finds now to be later and returns false. Under the new code 3600 is readable and positive, the expires branch is never entered, and the result is true.

The second example is a real change of outcome, and I want it to be deliberate: some headers that are refused today will be accepted. It only happens when a readable positive Max-Age stands beside a past expires date, which is exactly the case where the server's relative lifetime should be trusted over the local clock. The opposite change, from accepted to refused, needs a Max-Age of zero or less.

Letter case needs care. The expires key is a lowercase constant looked up with ContainsKey, and servers often write Max-Age with capitals, so a plain lookup with a lowercase key would probably miss the most common spelling. Making the whole dictionary ignore case is tempting, but it would also alter how the domain and expires entries are found, and names that differ only in case would start to collide. I would rather leave the dictionary alone and compare the keys with StringComparison.OrdinalIgnoreCase in a small private helper, TryGetMaxAge, used for this one attribute. A header has only a handful of pairs, so walking them costs nothing that matters.

For the number itself I use long.TryParse with the invariant culture. A lifetime too large for an int is still a legitimate large lifetime and should count as positive, and the reading of a minus sign should not depend on the device's language. That calls for the System.Globalization import. A value that is empty, not an integer, or too big even for a long makes the helper return false, and the decision then goes to expires, so a malformed Max-Age neither refuses nor rescues a cookie by itself.

The scope stays at the moment of validation. I do not work out an absolute expiry from Max-Age or save one, since that would mean a new stored value and a decision about when to drop a session, which is a larger matter than reading the header properly. The signature of IsValidCookie stays the same. The callers I know of use HasCookie, GetCookie, MainToken and the pt cookie accessors; the validation itself is probably called where an HTTP response is handled, and it is worth checking that this code treats a refusal through Max-Age just like one through expires.

Some comments have to move with the behaviour. The one in the expires branch says that only a parsed date in the past rejects the cookie, which stops being true for the method as a whole, so it has to say that it applies when there is no readable Max-Age. The summary of IsValidCookie and the description at the top of the file should state the precedence too, because it is not something a reader would guess from the name.

Tests should pin the precedence in both directions: Max-Age=0 with a future expires is refused, and Max-Age=3600 with a past expires is accepted. Beyond that, -1 should be refused and 1 accepted to fix the boundary, max-age and MAX-AGE should behave like Max-Age, and Max-Age=abc should give the same answer as having no Max-Age, once with a past expires and once with none.

@@ -4,11 +4,13 @@
  * empty, and it re-extracts MainToken on every call. SetCookie replaces the cookie and persists it
  * at once. GenerateCookieDictionary splits a cookie into name/value pairs for both IsValidCookie,
  * which checks a candidate Set-Cookie header, and GetCookieValue, which reads the current cookie
- * through a static cache that each assignment to Cookie empties.
+ * through a static cache that each assignment to Cookie empties. IsValidCookie judges expiry by
+ * Max-Age when the header has a readable one, and by expires otherwise.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class CookieManager : Singleton<CookieManager>
@@ -21,6 +23,9 @@
 	
 	// Cookie有効期限を参照するためのキー
 	private const string COOKIE_KEY_EXPIRES = "expires";
+	
+	// Cookieの有効秒数を参照するためのキー(大文字小文字は区別しない)
+	private const string COOKIE_KEY_MAX_AGE = "max-age";
 
 	// Cookieのパスを参照するためのキー
 	private const string COOKIE_KEY_PATH = "path";
@@ -69,6 +74,8 @@
 	
 	/// <summary>
 	/// Cookieが正しいかどうかの確認を行う
+	/// ドメインを確認した後、有効期限を確認する
+	/// 有効期限はMax-Ageを優先し、読み取れない場合のみexpiresを見る
 	/// </summary>
 	/// <param name='rawCookie'>
 	/// 生で取得できるCookieのデータ
@@ -97,11 +104,24 @@
 			// ドメインが正常に取得できた場合のみ、有効期限を見る
 			DateTime rowCookieDateTime;
 			
+			// Max-Ageが読み取れる場合は、expiresより優先する
+			long rowCookieMaxAge;
+			if (TryGetMaxAge(dic, out rowCookieMaxAge)) 
+			{
+				// Max-Age counts seconds from receipt, so its sign alone decides here and the
+				// device clock is not consulted.
+				if (rowCookieMaxAge <= 0) 
+				{
+					Debug.LogError("CookieManager Error max-age over rowCookieMaxAge=" + rowCookieMaxAge.ToString());
+					return false;
+				}
+			}
 			// 有効期限が正しいかを確認する
-			if ((dic.ContainsKey(COOKIE_KEY_EXPIRES)) && (DateTime.TryParse(dic[COOKIE_KEY_EXPIRES], out rowCookieDateTime)) && DateTime.Now > rowCookieDateTime) 
-			{
-				// An expires value that is missing or that DateTime.TryParse can't read passes;
-				// only a parsed date earlier than local DateTime.Now rejects the cookie.
+			else if ((dic.ContainsKey(COOKIE_KEY_EXPIRES)) && (DateTime.TryParse(dic[COOKIE_KEY_EXPIRES], out rowCookieDateTime)) && DateTime.Now > rowCookieDateTime) 
+			{
+				// Reached only without a readable Max-Age. An expires value that is missing or that
+				// DateTime.TryParse can't read passes; only a parsed date earlier than local
+				// DateTime.Now rejects the cookie.
 				Debug.LogError("CookieManager Error expires over rowCookieExpired=" + rowCookieDateTime.ToString() + "\tcurrentDateTime=" + DateTime.Now.ToString());
 				return false;
 			}
@@ -109,6 +129,35 @@
 		
 		// 特に例外が発生しなかった場合
 		return true;
+	}
+	
+	/// <summary>
+	/// 辞書データからMax-Ageの秒数を取得する
+	/// </summary>
+	/// <param name='dic'>
+	/// Cookieの情報が入った辞書
+	/// </param>
+	/// <param name='maxAge'>
+	/// 取得できた秒数
+	/// </param>
+	/// <returns>
+	/// 整数として読み取れるMax-Ageがあった場合はtrue
+	/// </returns>
+	private static bool TryGetMaxAge(Dictionary<string, string> dic, out long maxAge) 
+	{
+		maxAge = 0;
+		
+		// Servers write the name as "Max-Age" or "max-age", so the keys are compared without
+		// regard to case instead of being looked up directly.
+		foreach (KeyValuePair<string, string> pair in dic) 
+		{
+			if (pair.Key.Equals(COOKIE_KEY_MAX_AGE, StringComparison.OrdinalIgnoreCase) && long.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge)) 
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
